A brief loss of the OBD connection splits one drive into two trips. A disconnect ends the current trip, and the next completed frame opens a new one, even if the adapter was gone only for seconds. The continuation time covers standing still but does nothing here. When readings return within the continuation time of the last movement, the earlier trip should carry on, with its history showing the interruption and no time, distance or fuel credited for the gap. Later reconnects, trips ended by stopping, and a zero continuation time should still give a new trip.

A trip ends in two ways: by standing still longer than the continuation time, or by a disconnect. In both cases EndTrip logs the end event and sets current to null, and the only thing it remembers afterwards is waitForMovement, which is true while the tool is still connected. After a lost connection it is false, so the next frame goes straight to adding a new Trip. Nothing remembers that the previous trip was cut off and not finished, and that missing piece of state is why one drive becomes two entries.

Take a continuation time of five minutes, a last moving frame at 10:00:00, a drop a second later and frames again at 10:02:00. Today the list gains a second trip with Start at 10:02:00 and the event "Trip started", while the first one stays closed with "Trip ended: Disconnected". With the new lines the first trip becomes current again, gets a "Trip resumed" event, and the list does not grow. If frames return only at 10:06:00, six minutes have passed since the last movement, so a new trip opens just as it does now.

I measure the limit from stoppedSince and not from the moment of the disconnect. That field already holds the last moving time, or the start of a trip that has not moved, and it is what the standing-still rule is about. Counting from the disconnect would let a car that stands for four minutes, drops out for four and comes back still parked resume a trip that would be over had the connection held. For the same reason I leave stoppedSince alone on resumption: the standing time keeps running across the gap, and only movement or a new trip resets it. The comparison is inclusive, so a return exactly five minutes after the last movement still resumes, because a trip ends only after standing longer than that time.

lastReading is different and has to be set to the current time in both branches. Each frame adds the time since the previous one, so leaving the old value in place would credit the whole gap at the latest speed and fuel rate. In the example, two minutes at 90 km/h would add 3 km that nobody measured. Starting from now means the resumed trip undercounts what was driven while disconnected, which I prefer to an invented figure. It also means the span from Start to End can exceed the driving time, which is correct for a trip with a hole in it.

The candidate is kept in a new field, resumable, set in EndTrip next to waitForMovement and from the same test, scanTool.IsConnected. A trip that ends by stopping while connected leaves it null, so it stays finished even if the user lengthens the continuation time afterwards. Opening any trip clears it, so an old trip cannot come back after a newer one has started. I could instead reopen the last entry in the list by its End, but that would not tell a stopped trip from an interrupted one.

A zero continuation time needs an explicit check. The subtraction alone would nearly always reject it, but a clock stepping backwards would make the difference negative and let a trip resume against the setting. Requiring a positive value keeps that case on the present path.

Some limits are deliberate. The field lives in memory, so restarting the app during the gap still gives a new trip. Connecting to a different vehicle within the window continues the earlier trip, since nothing in these lines identifies the car. Disconnecting still ends and saves the trip at once, so nothing is lost if the connection never returns. The trip view refreshes from TripsChanged and reads Trips and CurrentTrip, so it should probably follow a resumed trip without any work of its own.

A test should drive frames around a disconnect and pin down one trip with the ended and resumed events in order, unchanged distance and fuel on the first frame back, and a second trip once the limit has passed. It should also cover a zero continuation time and a trip ended by stopping, both of which must lead to a new trip. The header comment and the one beside waitForMovement both need to mention resumption, or they become misleading.

@@ -3,8 +3,9 @@
  * values, kept as the latest readings, and each completed PID frame advances the current trip: it
  * opens one if none is open, adds time, distance and fuel since the last frame, tracks location
  * and speed alerts, and ends the trip after standing still longer than the continuation time. A
- * disconnect also ends it, and every end saves all trips to trips.json. One lock guards the trip
- * list and readings.
+ * disconnect also ends it, but the trip is resumed when frames return within that time of its last
+ * movement; the gap itself adds no time, distance or fuel. Every end saves all trips to trips.json.
+ * One lock guards the trip list and readings.
  */
 using Newtonsoft.Json;
 using OCTech.OBD2;
@@ -26,7 +27,8 @@
     readonly string path;
     readonly List<Trip> trips;
     readonly Lock gate = new();
-    Trip? current;
+    // resumable is the trip cut off by the last disconnect, until another trip opens.
+    Trip? current, resumable;
     DateTime lastReading, stoppedSince, notified;
     double speedKmh, fuelRateLh;
     bool speeding, waitForMovement;
@@ -127,9 +129,26 @@
                 }
 
                 waitForMovement = false;
-                trips.Add(current = new Trip { Start = now, End = now });
-                lastReading = stoppedSince = now;
-                AddEvent(now, TripEventType.OBDConnectionChanged, "Trip started");
+                var continuation = ContinuationTime;
+                // The limit counts from the last movement, as it does while connected; with five
+                // minutes continuation, frames returning two minutes after the vehicle last moved
+                // carry on the old trip, and after six minutes they start a new one.
+                if (resumable is { } interrupted && continuation > TimeSpan.Zero && now - stoppedSince <= continuation)
+                {
+                    // stoppedSince is kept, so standing still before the disconnect still counts.
+                    current = interrupted;
+                    AddEvent(now, TripEventType.OBDConnectionChanged, "Trip resumed");
+                }
+                else
+                {
+                    trips.Add(current = new Trip { Start = now, End = now });
+                    stoppedSince = now;
+                    AddEvent(now, TripEventType.OBDConnectionChanged, "Trip started");
+                }
+
+                resumable = null;
+                // Counting starts at this frame, so the time without a connection is not added.
+                lastReading = now;
             }
 
             // Each frame adds the time since the previous frame; e.g. 2 s at 90 km/h adds 90 × 2 /
@@ -190,9 +209,11 @@
             }
 
             AddEvent(now, TripEventType.OBDConnectionChanged, $"Trip ended: {reason}");
+            // Only a trip cut off by a disconnect may be resumed; one ended by stopping is finished.
+            resumable = scanTool.IsConnected ? null : current;
             current = null;
             // True while connected, so the next trip waits for movement; after a disconnect the
-            // next frame starts a trip at once.
+            // next frame resumes or starts a trip at once.
             waitForMovement = scanTool.IsConnected;
         }
 
